Reading a planar force load only works when each of the X, Y and Z components arrives as a boxed double or as a ready measure. A whole-number force held as an int, or a value held as a float or decimal, aborts the read with InvalidCastException, although it is a perfectly good force.

Any built-in numeric type should be accepted for all three components, so that a load does not fail over how its number happens to be boxed. Ready measures, doubles and null must behave as they do today, and values that are not numbers, such as text, must still be rejected.

Parse takes each attribute as a plain object. For indices 1 to 3 it does the same three things: it skips null, keeps an existing IfcPlanarForceMeasure, and for anything else evaluates (double)attribute and wraps the result. That last expression is the cause of the problem. On an object it is an unboxing, not a numeric conversion, so it succeeds only if the box holds exactly a double. The comment above the first component even says that other numeric boxes throw.

Take index 1 with a boxed int of 1500. Under the present lines the value is neither null nor a measure, so the code reaches the cast and throws InvalidCastException, leaving PlanarForceX as it was. The same number boxed as the double 1500.0 gives a measure built from 1500.0. With the new lines the int is recognised as a number and converted, and PlanarForceX becomes a measure built from 1500.0 in both cases.

The rule is written out three times, once per component, differing only in the field name. Widening the accepted types in place would triple the type checks and make it easy for Z to drift from X. I therefore want one private helper, ReadForce, that takes the attribute and the component's current value and returns what should be stored. Each case then becomes a single assignment. Passing the current value in is what preserves the null rule: for null the helper hands the same reference back, so the field keeps what it had.

The number handling goes into a second small helper, ToForceValue. The obvious shortcut is to call Convert.ToDouble on whatever arrives, but that accepts too much. It would parse a string such as "1500" under the current culture, turn true into 1, and raise FormatException for text that is not a number. Today each of those values fails with InvalidCastException, and silently reading text as a force is not wanted. So I name the accepted types explicitly and call Convert.ToDouble only for those; everything else falls through to the same cast as before.

I also considered switching on the type code, which would be shorter to read. Type.GetTypeCode reports the underlying integer type for an enum, though, so an enum value passed at a wrong index would quietly become a force. A check such as attribute is int is false for a boxed enum, which keeps that mistake loud. Type checks with is also match the way the measure is already tested, so the style stays the same.

The accepted list is the signed and unsigned integers from 8 to 64 bits, float and decimal, with double handled by the final cast. Some conversions are not exact, and that is inherent in a double. A long beyond 2 to the 53rd may be rounded, a decimal can lose trailing digits, and the float 0.1f becomes roughly 0.10000000149 because that is the value the float really holds. I see no reason to round it back, since doing so would invent precision the input does not have.

For existing input the outcome does not move. A ready measure is still stored as the same instance, a double still goes straight to the constructor, and null still leaves the component alone. An unsupported value still throws before the assignment happens, so the earlier component value survives a failed read just as it does now. Index 0 still goes to the base class and is not touched by this.

Two things change besides the logic. Convert lives in the System namespace, so that import is needed next to the generic collections one. The comment that describes other numeric boxes as throwing becomes false and has to go; the null remark stays beside the first component, and the conversion rules sit with the helpers where they are applied. I also want the header to mention the accepted input, since it already describes the indices.

A test should feed 1500 as int, long, float and decimal to each of indices 1, 2 and 3 and check that only the matching field is set, with a value of 1500. It should confirm that a ready measure comes back as the same reference and that null after a stored value keeps that value. Finally, it should pin down that the string "1500", a bool and an enum value each still raise InvalidCastException, because that boundary is the easiest one to lose in a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Planar load with three force components at indices 1 to 3, after Name at index 0, which is
  * passed through IfcStructuralLoadStatic to IfcStructuralLoad. GetAttributes appends X, Y and Z in
- * that order after the inherited values, mirroring the parse indices.
+ * that order after the inherited values, mirroring the parse indices. A component can be parsed
+ * from a ready measure or from any built-in numeric type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -30,36 +32,38 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 1:
-                    // A ready IfcPlanarForceMeasure is kept; otherwise the value must be a boxed
-                    // double, since other numeric boxes throw InvalidCastException on unboxing.
                     // Null leaves the component unchanged. Y and Z below follow the same rule.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPlanarForceMeasure)
-                            PlanarForceX = attribute as IfcPlanarForceMeasure;
-                        else
-                            PlanarForceX = new IfcPlanarForceMeasure((double)attribute);
-                    }
+                    PlanarForceX = ReadForce(attribute, PlanarForceX);
                     break;
                 case 2:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPlanarForceMeasure)
-                            PlanarForceY = attribute as IfcPlanarForceMeasure;
-                        else
-                            PlanarForceY = new IfcPlanarForceMeasure((double)attribute);
-                    }
+                    PlanarForceY = ReadForce(attribute, PlanarForceY);
                     break;
                 case 3:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPlanarForceMeasure)
-                            PlanarForceZ = attribute as IfcPlanarForceMeasure;
-                        else
-                            PlanarForceZ = new IfcPlanarForceMeasure((double)attribute);
-                    }
+                    PlanarForceZ = ReadForce(attribute, PlanarForceZ);
                     break;
             }
+        }
+
+        // Returns the component to store: the current one for null, a ready measure as it is, and
+        // otherwise a new measure built from the boxed number.
+        private static IfcPlanarForceMeasure ReadForce(object attribute, IfcPlanarForceMeasure current)
+        {
+            if (attribute == null)
+                return current;
+            if (attribute is IfcPlanarForceMeasure)
+                return attribute as IfcPlanarForceMeasure;
+            return new IfcPlanarForceMeasure(ToForceValue(attribute));
+        }
+
+        // Converts any built-in numeric type to double. Everything else, including text, bool and
+        // enum values, fails the final cast with InvalidCastException.
+        private static double ToForceValue(object attribute)
+        {
+            if (attribute is int || attribute is long || attribute is short || attribute is sbyte
+                || attribute is uint || attribute is ulong || attribute is ushort || attribute is byte
+                || attribute is float || attribute is decimal)
+                return Convert.ToDouble(attribute);
+            return (double)attribute;
         }
 
         public override List<object> GetAttributes()
